The typed contracts for proxied methods that return nothing jump from two parameters straight to four, in both the static and the instance form. A method with exactly three parameters therefore has no typed contract at all and cannot be invoked without falling back to loosely typed arguments. Three-parameter methods should be covered in both forms, with every existing contract left as it is.

In the static family, the interface whose Invoke takes p1 and p2 is followed directly by IStaticProxyActionInfo<T, P1, P2, P3, P4>. The instance family has the same hole: Invoke(T target, P1 p1, P2 p2) is followed by the four-parameter IProxyActionInfo. C# treats each count of type arguments as a separate type, so neither neighbour can stand in for the missing one. It looks like a plain oversight, since nothing around either gap suggests that three parameters are special.

Take an instance method on a type Board that accepts two ints and a float. Today a reference to IProxyActionInfo<Board, int, int, float> does not compile, because no interface of that name has four type arguments. The caller has to go through whatever untyped call IProxyMethodInfo offers, which probably means boxing all three values. With the gap filled, the same reference resolves and Invoke(board, 3, 4, 0.5f) binds to parameters of type Board, int, int and float. The static counterpart, IStaticProxyActionInfo<Board, int, int, float>, fails the same way now and afterwards accepts Invoke(3, 4, 0.5f) with no target.

I could let callers use the four-parameter contract with a dummy last argument, but that would describe a signature the proxied method does not have, and every call site would carry a meaningless value. Packing two arguments into one structure has the same fault. A separate interface for the exact count follows the pattern already used on both sides of the gap, so I place each one between its two- and four-parameter neighbours and derive it from IProxyMethodInfo as they do. I also document the type parameters, mainly because the static form carries a T that its Invoke never uses, and a reader counting type arguments could easily take it for the first method argument.

Existing code should be unaffected. The four-parameter declarations keep their names, type parameters and signatures, and a new generic arity does not compete with them when a type name is resolved. The one clash I can imagine is a declaration with the same name and arity elsewhere in the namespace, which a build would reveal at once. These are only contracts, though: whatever creates the proxies probably chooses an implementation by parameter count, and it still has to be checked whether that code handles three or needs a matching class before callers can obtain an instance.

A test should pin down the shape of both forms. A small hand-written implementation of each, closed over three distinct types such as int, string and float, can record what it receives and assert that the values arrive in order, with the target first in the instance form and absent in the static one. Distinct types matter here, because swapped parameters would then fail to compile instead of slipping through. An end-to-end test through a real proxied method belongs with the creating code once its support for three parameters is confirmed.

@@ -22,6 +22,18 @@
     public interface IStaticProxyActionInfo<T, P1, P2> : IProxyMethodInfo
     {
         void Invoke(P1 p1, P2 p2);
+    }
+
+    /// <summary>
+    /// Static form for exactly three parameters.
+    /// </summary>
+    /// <typeparam name="T">Not a method argument; it does not appear in Invoke.</typeparam>
+    /// <typeparam name="P1">Type of the first method argument.</typeparam>
+    /// <typeparam name="P2">Type of the second method argument.</typeparam>
+    /// <typeparam name="P3">Type of the third method argument.</typeparam>
+    public interface IStaticProxyActionInfo<T, P1, P2, P3> : IProxyMethodInfo
+    {
+        void Invoke(P1 p1, P2 p2, P3 p3);
     }
 
     public interface IStaticProxyActionInfo<T, P1, P2, P3, P4> : IProxyMethodInfo
@@ -63,6 +75,18 @@
         void Invoke(T target, P1 p1, P2 p2);
     }
 
+    /// <summary>
+    /// Instance form for exactly three parameters.
+    /// </summary>
+    /// <typeparam name="T">Type of the target, which is passed before the arguments.</typeparam>
+    /// <typeparam name="P1">Type of the first method argument.</typeparam>
+    /// <typeparam name="P2">Type of the second method argument.</typeparam>
+    /// <typeparam name="P3">Type of the third method argument.</typeparam>
+    public interface IProxyActionInfo<T, P1, P2, P3> : IProxyMethodInfo
+    {
+        void Invoke(T target, P1 p1, P2 p2, P3 p3);
+    }
+
     public interface IProxyActionInfo<T, P1, P2, P3, P4> : IProxyMethodInfo
     {
         void Invoke(T target, P1 p1, P2 p2, P3 p3, P4 p4);
